The iCloud sync path for supporting documents overwrites whatever is stored with whatever arrives, even when the stored copy was changed more recently, so an older copy from another device can silently undo local edits. One bad document, or the same document arriving twice in a batch, makes the whole batch fail and nothing is saved. The method also returns every document it was handed, whether or not it was applied. Syncing should keep the newest copy of each document, apply the rest when one fails, and report only the documents actually added or updated.

`AddOrUpdateSupportingDocumentsAsync` is the entry point used when documents come in from iCloud, as its summary says. For each incoming `DocumentItem` it asks the database whether a row with that id exists. If one does, it calls `UpdateSupportingDocument(document.SupportingDocument)`, which hands the incoming instance to `Set<SupportingDocument>().Update`. If none does, it calls `Add`. After the loop it calls `SaveChangesAsync` once and returns `supportingDocuments.ToList()`, which is everything it was given.

This causes three problems. First, there is no ordering between copies. The stored row carries a `LastUpdatedDate` (both `AddSupportingDocumentAsync` and `AssociateSupportingDocumentWithMaintenanceAsync` stamp it with `DateTime.UtcNow`), but the sync never looks at it. A copy coming back from another device always wins. Say the stored document was last updated at 10:00 after being linked to a maintenance, and the incoming copy was last updated at 09:00 with no maintenance. Today the 09:00 copy replaces the row and the link is gone, and the method still lists the document as synced.

Second, failure is all or nothing. A single `SaveChangesAsync` happens after the loop, so any failure throws out of the method and nothing is saved. That includes an exception while attaching and a constraint failure while saving. The same document appearing twice in one batch is enough. If two items share id X and X is not stored yet, the first `Add` starts tracking an instance with key X. The second `Add` of a different instance with the same key probably throws the tracking-conflict exception, and the whole sync is lost.

Third, `Update` attaches the incoming instance. If the context already tracks another instance with the same key, for example because `GetSupportingDocumentById` loaded it earlier in the same unit of work, `Update` probably throws for the same reason.

The fix I want has three parts. Load the stored documents for the whole batch once, keyed by id. Collapse the batch so each id appears once, keeping the copy with the latest `LastUpdatedDate`. Then handle each document on its own. A document that is not stored is added. A stored document is updated only if the incoming copy is strictly newer, and the update copies the incoming values onto the tracked entity with `CurrentValues.SetValues` instead of attaching a second instance. Each document is saved by itself. If the save fails, the change is undone in the tracker and the document is left out of the result. The returned list holds only documents that were added or updated.

The file already has a model for this. `AddMultipleSupportingDocumentsAsync` saves per document, catches, writes the exception to `Debug`, detaches the failed entity, and returns only what succeeded. I am following that shape on purpose so both inbound paths behave alike. Another option would be to keep the single `SaveChangesAsync` and wrap the loop in a transaction. That keeps all-or-nothing semantics, which is exactly what makes one bad document block a sync, so I am not doing that.

Undoing a failed update needs care. The tracked entity may have come straight from my lookup query, in which case it is `Unchanged`. It may also have been modified earlier in the same unit of work. Before changing it, I clone `entry.CurrentValues` and remember `entry.State`. On failure I write the clone back and restore the state. That returns the entry to exactly where it was and avoids both a reload from the database and discarding someone else's pending change. A failed add is simply detached, as in `AddMultipleSupportingDocumentsAsync`. Using `var` for the clone keeps me from needing the change-tracking namespace import.

The stored-document lookup is its own private method, `GetSupportingDocumentsByIds`. It takes the ids, makes them distinct, queries `Where(s => idList.Contains(s.Id))`, and returns `ToDictionaryAsync(s => s.Id)`. `AddMultipleSupportingDocumentsAsync` asks the same question through a query-syntax join: it loads the stored rows, joins them back on `Id`, and then calls `Except`. I want that method to use the same lookup so the two paths cannot drift. Its filter becomes a `ContainsKey` check on the dictionary. `Except` also removed duplicate items, so I add `Distinct()` to keep that. Order is preserved because both keep first occurrences. The ids queried and the skipped documents stay the same.

The comparison gets its own static method, `IsNewer`. It returns true only when `incoming.LastUpdatedDate > stored.LastUpdatedDate`, so equal timestamps keep the stored copy. That makes a repeated sync of the same data a no-op, and no save is attempted. The property is probably a plain `DateTime`. If it is nullable, the lifted comparison returns false whenever either side is null, and the stored copy is kept, which is the safer direction. The deduplication within a batch uses `OrderByDescending` on the same property and takes the first of each group, so the newest copy of a repeated id is the one considered.

Worked through with the values above: stored X at 10:00, incoming X at 09:00. Today the row is overwritten and X is returned. With the new lines, `IsNewer` is false, X is skipped, the row is untouched, and X is absent from the result. If instead the incoming copy is at 11:00, the tracked entity takes the incoming values, one save runs, and X is returned, as it is today apart from the way the values are applied.

For the batch [X at 09:00, X at 11:00, Y] with neither X nor Y stored, today the second `Add` for X probably throws and nothing is saved. After the change, X collapses to the 11:00 copy, X and Y are each added and saved, and both are returned. If Y's save then fails, X is already saved, Y is detached, and the result is [X].

These are the behaviour changes a caller would notice. The method no longer throws when individual documents fail. It returns a subset of its input instead of all of it. Saves happen per document, not once at the end. Whoever consumes the returned list during an iCloud sync is probably using it to decide what counts as synced, so getting only the applied documents is the point. That caller still has to be checked in case it relied on an exception to detect failure. `UpdateSupportingDocument` itself stays as it is, because other code may call it directly.

Some edge cases. A batch where every incoming copy is older returns an empty list and makes no save calls. An empty batch runs one query over an empty id list and returns an empty list. Before, it made one `SaveChangesAsync` call that did nothing. `SetValues` copies every mapped property with a matching name, including `CreatedDate`. That is acceptable, because when the incoming copy is newer it is authoritative for the whole row. If the incoming instance is the tracked instance itself, the timestamps are equal and it is skipped. The summary comment on `AddOrUpdateSupportingDocumentsAsync` needs to describe the newer-wins rule and the per-document saving, and gain param and returns lines like its neighbours.

Tests should pin down several things. An older incoming copy leaves the stored row unchanged and is not returned. A newer incoming copy updates the row and is returned. An equal timestamp is treated as older. A new document is added. Duplicate ids in one batch apply only the newest copy. A document that fails to save, for example by breaking a required column, does not stop the others and leaves nothing pending in the context. On the other path, `AddMultipleSupportingDocumentsAsync` should still skip documents whose id is already stored and should still add a document only once when it is passed twice.

@@ -77,6 +77,20 @@
         }
 
 		/// <summary>
+		/// Get the stored supporting documents that have one of the given ids, keyed by id.
+		/// </summary>
+		/// <param name="ids">IEnumerable<Guid> - supporting document ids</param>
+		/// <returns>Task Dictionary<Guid, SupportingDocument> - the stored documents that were found</returns>
+		async Task<Dictionary<Guid, SupportingDocument>> GetSupportingDocumentsByIds(IEnumerable<Guid> ids)
+		{
+			var idList = ids.Distinct().ToList();
+
+			return await _context.Set<SupportingDocument>()
+				.Where(s => idList.Contains(s.Id))
+				.ToDictionaryAsync(s => s.Id);
+		}
+
+		/// <summary>
 		/// Add multiple supporting documents that have already been uploaded.
 		/// </summary>
 		/// <param name="supportingDocuments">DocumentItem - documents we want to add</param>
@@ -114,17 +128,10 @@
 				}
 			}
 
-			var documentIdsToSave = documentsToSave.Select(d => d.Id).ToList();
-
 			// must check that we haven't added the document
-			var foundDocuments = from document in documentsToSave
-								 join sqlData in await (from image in _context.Set<SupportingDocument>()
-                                                 where documentIdsToSave.Contains(image.Id)
-                                                 select image).ToListAsync()
-								 on document.Id equals sqlData.Id
-								 select document;
-
-			documentsToSave = documentsToSave.Except(foundDocuments).ToList();
+			var storedDocuments = await GetSupportingDocumentsByIds(documentsToSave.Select(d => d.Id));
+
+			documentsToSave = documentsToSave.Where(d => !storedDocuments.ContainsKey(d.Id)).Distinct().ToList();
 
 
             // add documents to the database
@@ -217,22 +224,77 @@
 
 		/// <summary>
 		/// Adds the documents that are new and updates the others, by Id (as iCloud hands them over).
-		/// </summary>
+		/// A stored document is only overwritten by a copy that was updated later than it, and of
+		/// several copies of one document in the batch only the latest is considered. Each document
+		/// is saved on its own, so one that cannot be saved does not stop the others.
+		/// </summary>
+		/// <param name="supportingDocuments">DocumentItem - documents handed over for syncing</param>
+		/// <returns>Task List<DocumentItem> - documents that were added or updated</returns>
 		public async Task<List<DocumentItem>> AddOrUpdateSupportingDocumentsAsync(IEnumerable<DocumentItem> supportingDocuments)
 		{
-			foreach (var document in supportingDocuments)
+			// documents that were added or updated
+			var syncedDocuments = new List<DocumentItem>();
+
+			// the latest copy of each document wins, so a document handed over twice is applied once
+			var incomingDocuments = supportingDocuments
+				.GroupBy(d => d.Id)
+				.Select(g => g.OrderByDescending(d => d.SupportingDocument.LastUpdatedDate).First())
+				.ToList();
+
+			var storedDocuments = await GetSupportingDocumentsByIds(incomingDocuments.Select(d => d.Id));
+
+			foreach (var document in incomingDocuments)
 			{
-				if (await _context.SupportingDocuments.AnyAsync(d => d.Id == document.Id))
-					UpdateSupportingDocument(document.SupportingDocument);
-				else
-					await Add(document.SupportingDocument);
+				var incoming = document.SupportingDocument;
+				storedDocuments.TryGetValue(document.Id, out var stored);
+
+				// a stored copy that is as new as the incoming one, or newer, stays as it is
+				if (stored != null && !IsNewer(incoming, stored))
+					continue;
+
+				var entry = stored != null ? _context.Entry(stored) : null;
+				var previousValues = entry?.CurrentValues.Clone();
+				var previousState = entry?.State ?? EntityState.Detached;
+
+				try
+				{
+					if (entry == null)
+						await Add(incoming);
+					else
+						entry.CurrentValues.SetValues(incoming);
+
+					await SaveChangesAsync();
+
+					syncedDocuments.Add(document);
+				}
+				catch (Exception e)
+				{
+					// documents that could not be saved are not returned, and leave no pending change behind
+					System.Diagnostics.Debug.WriteLine(e);
+					if (entry == null)
+						_context.Entry(incoming).State = EntityState.Detached;
+					else
+					{
+						entry.CurrentValues.SetValues(previousValues);
+						entry.State = previousState;
+					}
+				}
 			}
 
-			await SaveChangesAsync();
-
-			return supportingDocuments.ToList();
+			return syncedDocuments;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether the incoming copy of a supporting document was updated after the stored one.
+		/// </summary>
+		/// <param name="incoming">SupportingDocument - the copy handed over for syncing</param>
+		/// <param name="stored">SupportingDocument - the copy in the database</param>
+		/// <returns>bool - true when the incoming copy should replace the stored one</returns>
+		static bool IsNewer(SupportingDocument incoming, SupportingDocument stored)
+		{
+			return incoming.LastUpdatedDate > stored.LastUpdatedDate;
+		}
     }
 }
